The panel tests only follow the happy path: a search that matches, a filter that leaves parts, one culture with translations, a double-click on a selected item, and a left-button drag of a part that exists. Nothing checks what the panel does with awkward input. That includes a search typed in the wrong case or with stray spaces, filters that leave nothing, and a culture without translations. It also includes a double-click with no selection, a right-button drag, and a drag of a part that is missing from disk. These are the cases users hit every day, so the tests should state the expected behaviour for each.

The tests build a `LibraryPanel` over a library that `Library.Make` sets up with two bolt files. They then read the panel's state back through `status`, `list` and the filter controls. Each test checks one normal use. The search test types "M8 x 30" and expects "b8x30". The double-click test selects an item before raising `OnDoubleClick`. The drag test raises `OnItemDrag` with `MouseButtons.Left` on the first item, which is a part that exists. None of them covers input a user can easily produce but that the panel might handle badly. I want each such case stated as a test, using only members the tests already reach.

The first gap is search text. Users type "m8 x 30" as often as "M8 x 30", and text pasted from a drawing often carries spaces around it. A search that compares the raw text would then show an empty list and look broken. So I want "  m8 X 30 " to give "b8x30", the same as the clean query. Two related cases belong with it. A query that matches no part, such as "M20", should give an empty list and not throw or leave stale rows. A query made only of spaces should act like no query at all. For that last one I check `p.list.Items.Count` against 4 rather than listing the order. The default order of the two unavailable parts is not pinned down anywhere else, so a spelled-out order would assert more than I know.

The second gap is filters that combine to leave nothing, together with grouping. The grouping test sets `group` to index 1 and expects the headers "M8" and "M12" over the full list. With `family` at index 2 (hex nuts), only "n8" remains. In that state the grouped view should show just an "M8" group, not an empty "M12" header. If `size` is then also set to index 2, the M12 size, the family and size filters exclude each other. The list should be empty and so should `p.list.Groups`. An empty group header left behind in a ListView looks like a rendering bug, so the test asserts it away with `Assert.Empty`. That overload takes a non-generic `IEnumerable`, which `ListViewGroupCollection` is.

The third gap is culture. The Dutch test proves that translations are picked up. It does not show what happens under a UI culture that has no translation. The safe expectation is a fallback to the neutral English names. The family item at index 2 should still read "Hex nuts", and an English search should still find "b8x30". I set fr-FR in a try/finally that restores `CurrentUICulture`, exactly as the Dutch test does. That way a failing assertion cannot leak the culture into later tests.

The fourth gap is a double-click with nothing selected. The existing test forces a handle, because the list only keeps a selection once it has a window, and then selects an item. A user can also double-click empty space below the last row. In that case the handler must not open anything and must not overwrite the status. The test forces the handle the same way, so the list is in the same state as in real use. It raises `OnDoubleClick` without selecting anything. It then expects the status to still read "2026.1: 4 parts" and the active document to still be "Assem1". Today nothing pins this down. A handler that reads the first selected item without checking the count would throw here instead.

The fifth gap is dragging. A drag that starts with the right mouse button is not a placement gesture, so it should not load the part into SolidWorks. With `MouseButtons.Right` on `p.list.Items[0]`, `GetOpenDocumentByName` for the Bolt12 path should return null, and "Assem1" should stay active. The other drag case is a part whose file is missing. The double-click test shows that opening `Items[2]` fails with "SolidWorks could not open the part (error 2).". A drag of the same item should report the same message in `status` rather than start a drag of nothing. The assembly must stay the active document, so the user is not left looking at an error in a different window.

I considered folding these checks into the existing tests, for example adding the case-insensitive search to `SearchAndFilters_NarrowTheList`. I prefer separate facts. The existing tests read as walkthroughs of normal use, and each new case starts from a fresh panel. A fresh panel makes the starting state unambiguous: no leftover search text, no filter index left over from an earlier step. Each fact also fails on its own, which says more than one long test stopping at its first broken line.

Here is one example worked through. Take the search text "  m8 X 30 ". If the panel compares the raw string, it matches no display name, and `Listed(p)` is "". The new expectation is "b8x30", the same result "M8 x 30" gives in the existing test. Another example is dragging `Items[2]` with the left button. Without a guard, the panel might try to load a missing file and leave the status unchanged. The new test expects the status to read "SolidWorks could not open the part (error 2)." and `sw.Active.Title` to remain "Assem1".

None of the new tests loosens an existing assertion. The existing facts and their expected strings stay as they are. The new ones reuse `Raise`, `Listed`, `Library.Bolt12`, `Path.Combine` and `Assert.Null`/`Assert.Empty` from xUnit, so no import is needed. Where a test relies on the panel's starting state, such as the initial "Assem1" title or the "2026.1: 4 parts" status, it uses values the existing tests already treat as the panel's starting point.

The tests mainly pin down behaviour that users would see. Some of these cases may fail against the current panel, and those failures mark where the panel's handlers need guarding. The tests do not prescribe how the guards are built.

@@ -49,6 +49,18 @@
         }
 
         [Fact]
+        public void Search_IgnoresCaseAndSurroundingSpaces_AndMayMatchNothing()
+        {
+            var p = new LibraryPanel(sw, dir);
+            p.search.Text = "  m8 X 30 ";
+            Assert.Equal("b8x30", Listed(p));
+            p.search.Text = "M20";
+            Assert.Equal("", Listed(p));
+            p.search.Text = "   ";
+            Assert.Equal(4, p.list.Items.Count);
+        }
+
+        [Fact]
         public void Grouping_OrdersSizesByNumber_OrGroupsByMaterial()
         {
             var p = new LibraryPanel(sw, dir);
@@ -57,6 +69,19 @@
             Assert.Equal("b8x30 n8 b12x40 w12", Listed(p));
             p.group.SelectedIndex = 2;
             Assert.Equal(new[] { "A2", "Steel 8.8", "Steel 8" }, p.list.Groups.Cast<ListViewGroup>().Select(g => g.Header));
+        }
+
+        [Fact]
+        public void Grouping_ShowsOnlyGroupsThatKeepParts()
+        {
+            var p = new LibraryPanel(sw, dir);
+            p.group.SelectedIndex = 1;
+            p.family.SelectedIndex = 2;
+            Assert.Equal(new[] { "M8" }, p.list.Groups.Cast<ListViewGroup>().Select(g => g.Header));
+            Assert.Equal("n8", Listed(p));
+            p.size.SelectedIndex = 2;
+            Assert.Equal("", Listed(p));
+            Assert.Empty(p.list.Groups);
         }
 
         [Fact]
@@ -70,6 +95,21 @@
                 Assert.Equal(new[] { "Zeskantbout M12x40", "Zeskantbout, volledig draad" },
                     new[] { p.list.Items[0].Text, p.list.Items[0].SubItems[1].Text });
                 Assert.Equal("Zeskantbouten", p.family.GetItemText(p.family.Items[1]));
+            }
+            finally { Thread.CurrentThread.CurrentUICulture = ui; }
+        }
+
+        [Fact]
+        public void UntranslatedCulture_FallsBackToEnglishNames()
+        {
+            CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+            try
+            {
+                var p = new LibraryPanel(sw, dir);
+                Assert.Equal("Hex nuts", p.family.GetItemText(p.family.Items[2]));
+                p.search.Text = "M8 x 30";
+                Assert.Equal("b8x30", Listed(p));
             }
             finally { Thread.CurrentThread.CurrentUICulture = ui; }
         }
@@ -89,6 +129,16 @@
         }
 
         [Fact]
+        public void DoubleClick_WithNothingSelected_OpensNothing()
+        {
+            var p = new LibraryPanel(sw, dir);
+            _ = p.Handle;
+            Raise(p.list, "OnDoubleClick", EventArgs.Empty);
+            Assert.Equal("2026.1: 4 parts", p.status.Text);
+            Assert.Equal("Assem1", sw.Active.Title);
+        }
+
+        [Fact]
         public void Drag_LoadsThePartFirst_AndKeepsTheAssemblyActive()
         {
             var p = new LibraryPanel(sw, dir);
@@ -96,5 +146,23 @@
             Assert.NotNull(sw.GetOpenDocumentByName(Path.Combine(dir, "Fasteners", Library.Bolt12)));
             Assert.Equal("Assem1", sw.Active.Title);
         }
+
+        [Fact]
+        public void Drag_WithRightButton_LoadsNothing()
+        {
+            var p = new LibraryPanel(sw, dir);
+            Raise(p.list, "OnItemDrag", new ItemDragEventArgs(MouseButtons.Right, p.list.Items[0]));
+            Assert.Null(sw.GetOpenDocumentByName(Path.Combine(dir, "Fasteners", Library.Bolt12)));
+            Assert.Equal("Assem1", sw.Active.Title);
+        }
+
+        [Fact]
+        public void Drag_OfAMissingPart_ReportsTheError_AndKeepsTheAssemblyActive()
+        {
+            var p = new LibraryPanel(sw, dir);
+            Raise(p.list, "OnItemDrag", new ItemDragEventArgs(MouseButtons.Left, p.list.Items[2]));
+            Assert.Equal("SolidWorks could not open the part (error 2).", p.status.Text);
+            Assert.Equal("Assem1", sw.Active.Title);
+        }
     }
 }
